Split-merge training always runs a fixed amount of EM: 2 iterations in the first round, 60 in every later round, and 5 passes after each merge. These counts are built in. A caller who wants a quick run, such as a test on a tiny treebank or a trial of a new corpus, cannot shorten training. A caller who wants more careful convergence cannot lengthen it. Both entry points, the tree-enumerable trainer and the file-based wrapper, should accept these counts. The current defaults should stay as they are. Counts that would leave training without expected counts should be rejected up front.

Today SplitMergeEM_Train decides its iteration counts on its own. Each outer round sets INNER_EM_ITERS to 2. It raises that to 60 when iOuterEM > 0. After a merge it sets POST_MERGE_ITERS to 5. None of these counts can be reached from outside. SplitMergeEM, the wrapper that reads trees from a file and writes the counts and config files, simply forwards iNumSplits and iNumThreads. The tests drive training through SplitMergeEM("SplitMerge.mrg", 2, 1). So even a two-round test pays for the full 60-iteration second round and the 5 post-merge passes.

To see the cost with the current lines, take iNumSplits = 2. Round 0 runs 2 expectation passes through ThreadedExpectation.RunThreads. Round 1 runs 60, plus one extra pass each time the reset branch fires. Then comes the merge, then 5 more passes. That is at least 67 full expectation sweeps over every packed forest outside the merge itself. For a smoke test, most of that is wasted. For a large treebank, 60 may equally be too few or more than needed. The right number depends on the corpus, and today the only way to change it is to edit the source.

I want one small settings object that holds the three counts, with defaults of 2, 60 and 5. With those defaults, a caller who passes nothing gets exactly today's behaviour. I will nest it in SplitMergeParser next to ParserInput and ParserResult. Those two already use the same public-field style with initialisers, and keeping the same style makes an object initialiser in a test read naturally. I call the fields InitialIterations, SplitIterations and PostMergeIterations. Callers have to name them, so the names should say which phase each one controls.

An obvious alternative is three more Int32 parameters on SplitMergeEM_Train and SplitMergeEM. I prefer the object. Both methods already take positional Int32 arguments, namely iNumSplits and iNumThreads. Adding three more of the same type invites arguments in the wrong order that still compile. An object also leaves room for further training knobs without another round of overloads. The hardcoded bMerge smoothing flag is an obvious candidate, though I leave it alone here.

Compatibility matters because existing code calls both methods. The current five-argument SplitMergeEM_Train and three-argument SplitMergeEM stay. Each becomes a one-line delegation to a new overload that takes the options, passing a fresh default object. In the trainer overload I place the options right after iNumThreads, before the two delegates. This has two benefits. A call with five arguments can only match the old overload. And the wrapper's call site only has to gain options on the line that already lists iNumSplits and iNumThreads, so the long lambda bodies stay untouched. A null options argument is treated as the defaults, so callers who build the call generically are not forced to allocate one.

Validation is part of the feature and not decoration, because some counts would break the loop. If round 0 ran zero inner iterations, spcTotal would still be null when the split-production counting loop calls spcTotal.Counts(). If the post-merge loop ran zero passes, spcTotal would be set to null just before g.Merge. It would then go to writeGrammar as null, and the wrapper's writer would fail on spcTotal.Counts(). A later round with zero inner iterations is less obviously fatal, but it would merge a freshly split grammar that was never trained. I see no use for that.

So every count must be at least 1. Validate throws ArgumentOutOfRangeException naming the offending field. The trainer calls it at its very top, before the vocabulary is created and before the trees enumerable is touched. A bad setting therefore fails immediately and not after the hypergraphs are built.

The inner loop needs a second look, because its acceleration logic is tied to INNER_EM_ITERS. dEta grows by 10% only while iInnerEM < INNER_EM_ITERS - 5. So any round with 5 or fewer iterations never takes that branch and uses plain EM steps. dEta stays 1.0, g.Maximize runs every time, bMaximized stays true and gLastGrammar stays null. The reset branch needs gLastGrammar non-null and !bMaximized, so it cannot fire, and such a round makes exactly one RunThreads call per iteration.

That is already why round 0 behaves as plain EM with its default of 2. The comment above INNER_EM_ITERS states this only for round 0 and hardcodes "2" and "60". I will rewrite it so it describes the general rule and names where the counts now come from. The comment further down, which says the step size returns to 1 for the last five iterations, is still accurate for any count, so it can stay.

The post-merge loop's structure does not change. Passes with post < POST_MERGE_ITERS - 1 maximize and smooth, and the final pass only collects counts, so what is written matches the merged grammar. Its comment currently says "5 EM passes" and "the first four maximize". That becomes false once the count is configurable, so I restate it as "all but the last maximize". I also note the edge case explicitly: with a single pass, the merged grammar is written without any further maximization. That is a legitimate fast setting, and it still leaves spcTotal non-null.

Now a worked comparison with the new lines. Suppose a test calls SplitMergeEM("SplitMerge.mrg", 2, 1, options) with InitialIterations = 2, SplitIterations = 3 and PostMergeIterations = 1. Round 0 runs 2 plain passes, as before. Round 1 runs 3 passes. Since 3 - 5 is negative, all three are plain steps with no resets. The merge is followed by one pass that only collects counts. That gives 6 expectation sweeps outside the merge, where the defaults give at least 67. The same call through the old three-argument SplitMergeEM constructs the default options and so still yields 2, then 60 plus any resets, then 5, identical to today.

Nothing about the output format changes. The counts file names, the .grammar conversion of the first counts file, the COARSE and FINE config lines and their threshold of 10 are all produced by code I do not touch. Coarse-to-fine parsing consumes those files later and is unaffected. The static parser state and everything under Coarse2FineParse are outside this change entirely.

For tests, I would pin down the following. The default options carry 2, 60 and 5. Each of the three fields set to 0 makes SplitMergeEM_Train throw ArgumentOutOfRangeException before the writeGrammar delegate is ever invoked. A two-split run with small counts still calls writeGrammar twice with non-null counts, and then calls writeConfig with two file names. Passing null options behaves like passing defaults. The existing ConstituencyTests call through the three-argument wrapper should keep producing a usable config, and it could now be given small counts to run faster. I will leave that switch to whoever owns the test, since it changes how well the tiny grammar is trained.

@@ -34,6 +34,39 @@
         }
 
         /// <summary>
+        /// Iteration counts for split-merge EM training. Every count must be at least 1. The
+        /// defaults give 2 iterations in round 0, 60 in each later round and 5 passes after each
+        /// merge.
+        /// </summary>
+        public class TrainingOptions
+        {
+            /// <summary>EM iterations in round 0, before any split.</summary>
+            public Int32 InitialIterations = 2;
+
+            /// <summary>EM iterations in each round after the first.</summary>
+            public Int32 SplitIterations = 60;
+
+            /// <summary>
+            /// EM passes after each merge. All but the last maximize; the last only collects the
+            /// counts that are written for the round.
+            /// </summary>
+            public Int32 PostMergeIterations = 5;
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException naming the first count that is below 1.
+            /// </summary>
+            public void Validate()
+            {
+                if (InitialIterations < 1)
+                    throw new ArgumentOutOfRangeException("InitialIterations", InitialIterations, "At least one EM iteration is needed in the first round");
+                if (SplitIterations < 1)
+                    throw new ArgumentOutOfRangeException("SplitIterations", SplitIterations, "At least one EM iteration is needed in each split round");
+                if (PostMergeIterations < 1)
+                    throw new ArgumentOutOfRangeException("PostMergeIterations", PostMergeIterations, "At least one pass is needed after merging to collect counts");
+            }
+        }
+
+        /// <summary>
         /// A span "$TAG words$" limits each token of "words" to TAG, which is the first non-space
         /// run after the opening '$'. One entry is appended to tagConstraints per token, null for
         /// unmarked text. The list lines up with the result only if it starts empty.
@@ -209,11 +242,25 @@
         }
 
         /// <summary>
-        /// Runs iNumSplits rounds. writeGrammar receives each round's expected counts and round
-        /// index, and writeConfig receives the names it returned.
+        /// Runs iNumSplits rounds with the default iteration counts. writeGrammar receives each
+        /// round's expected counts and round index, and writeConfig receives the names it returned.
         /// </summary>
         public static void SplitMergeEM_Train(IEnumerable<String> trees, Int32 iNumSplits,Int32 iNumThreads, Func<SplitProdCounts, Vocab,Int32, String> writeGrammar, Action<List<String>> writeConfig)
         {
+            SplitMergeEM_Train(trees, iNumSplits, iNumThreads, new TrainingOptions(), writeGrammar, writeConfig);
+        }
+
+        /// <summary>
+        /// Runs iNumSplits rounds. writeGrammar receives each round's expected counts and round
+        /// index, and writeConfig receives the names it returned. options sets the iteration
+        /// counts; null means the defaults. Counts below 1 throw before any tree is read.
+        /// </summary>
+        public static void SplitMergeEM_Train(IEnumerable<String> trees, Int32 iNumSplits, Int32 iNumThreads, TrainingOptions options, Func<SplitProdCounts, Vocab, Int32, String> writeGrammar, Action<List<String>> writeConfig)
+        {
+            if (options == null)
+                options = new TrainingOptions();
+            options.Validate();
+
             Vocab voc = new Vocab();
             SplitGrammar g = new SplitGrammar(voc);
             InsideOutside io = new InsideOutside(voc);
@@ -249,12 +296,14 @@
                 Double dRelDiff = 0.00000001;
                 SplitGrammar gLastGrammar = null;
                 Double dEta = 1.0;
-                // Round 0 runs 2 EM iterations and later rounds run 60. With 2 iterations,
-                // iInnerEM < INNER_EM_ITERS - 5 never holds, so round 0 uses plain EM steps only.
-                Int32 INNER_EM_ITERS = 2;
+                // Round 0 runs options.InitialIterations EM iterations and later rounds run
+                // options.SplitIterations. With 5 or fewer iterations, iInnerEM < INNER_EM_ITERS - 5
+                // never holds, so such a round uses plain EM steps only; this is always so for the
+                // default of 2 in round 0.
+                Int32 INNER_EM_ITERS = options.InitialIterations;
 
                 if (iOuterEM > 0)
-                    INNER_EM_ITERS = 60;
+                    INNER_EM_ITERS = options.SplitIterations;
 
                 Boolean bMaximized = true;
 
@@ -353,11 +402,13 @@
                     {
                         spcTotal = null;
 
-                        // Merging happens only after at least one split. Then 5 EM passes follow:
-                        // the first four maximize, and the last only collects counts, so spcTotal
-                        // matches the merged grammar when it is written.
+                        // Merging happens only after at least one split. Then
+                        // options.PostMergeIterations EM passes follow: all but the last maximize,
+                        // and the last only collects counts, so spcTotal matches the merged grammar
+                        // when it is written. With a single pass the merged grammar is written
+                        // without any further maximization.
                         g.Merge(packedForests, io, iNumThreads,voc);
-                        Int32 POST_MERGE_ITERS = 5;
+                        Int32 POST_MERGE_ITERS = options.PostMergeIterations;
 
                         using (new Timer("Post merge EM"))
                         {
@@ -582,10 +633,19 @@
 
         public static void SplitMergeEM(String sInFile, Int32 iNumSplits, Int32 iNumThreads)
         {
+            SplitMergeEM(sInFile, iNumSplits, iNumThreads, new TrainingOptions());
+        }
+
+        /// <summary>
+        /// Trains from the trees in sInFile and writes the counts files, grammar and config.
+        /// options sets the EM iteration counts; null means the defaults.
+        /// </summary>
+        public static void SplitMergeEM(String sInFile, Int32 iNumSplits, Int32 iNumThreads, TrainingOptions options)
+        {
             Logger.LogFileName = "log.txt";
 
             SplitMergeEM_Train(FileEnum.GetLines(sInFile),
-                iNumSplits, iNumThreads,
+                iNumSplits, iNumThreads, options,
                 (spcTotal, voc, iSplits) =>
                 {
                     // The file is written to the current directory and named by split count. For
